Dialogs opened from another dialog cannot be tied to the window the user is actually working in. The colour, category, cost centre, layout and info windows always belong to the main window, even when called from elsewhere. The recipient, rule, transaction detail, send report, bank access and account query windows get no owner from the call at all. Callers should be able to state which window a dialog belongs to, so that it stays in front of that window and returns there. Calls as they are written today must keep compiling and behave exactly as before.

Apart from ShowSendeprotokolle, which already takes an owner, the methods here fall into two groups. Categories, colours, cost centres, the layout wizard and the info window all set Owner to Global.MainWin before ShowDialog. Recipients, rules, transaction details, the send report, the bank access form and the account query are constructed and shown without touching Owner. In neither group can a caller say which window it is calling from.

That matters because some of these dialogs are opened from other dialogs. The rule editor calls ShowFarbenWindow, the category window calls ShowRegelWindow, and the account editor calls InstitutWaehlen. In the first case the colour window is attached to the main window although the user is in the rule editor. Ownership in WPF decides what a window stays above and what it is minimised and closed with, so attaching it to the wrong window is more than cosmetic.

The second group is milder. As I understand WPF, ShowDialog on a window without an Owner falls back to whichever window is active, so in the ordinary case the dialog still lands in front. But that depends on activation at that moment, and the Owner property itself stays null, so nothing inside the dialog can rely on it. An explicit statement by the caller is the dependable form.

I considered working the owner out automatically, for instance by searching the application's windows for the active one. That would help every caller without touching them, but it would also silently change the owner for existing calls, including some that deliberately get the main window today. I prefer that the caller says it. There is a precedent in the program: the send report already hands itself over when it opens the send protocols.

So the owner becomes an optional last parameter with a default of null. ShowKatWindow already uses optional parameters, so this fits. For the first group null means the main window, written as owner ?? Global.MainWin. For the second group null means that nothing is assigned. A call such as ShowKatWindow(0, false) therefore still compiles and still ends up with the main window as owner.

For the second group I do not want a plain W.Owner = owner in each method. A form could set its own Owner in its constructor; probably none does, but assigning null afterwards would wipe that out, and it would be a change nobody asked for. A small helper, SetzeOwner, assigns only when an owner was given. Its scope stays at that: each method keeps calling ShowDialog on its own concrete type, so any form that declares its own version of that method is still treated as before.

The recipient list has three public methods that differ only in the search flag, the recipient ID and whether the IDs are read back. All three construct frmEmpfListe, count "EMP" and show the window. Adding the owner handling three times would only deepen that repetition, so I let them share one private method, ZeigeEmpfListe, which returns the closed window. The ref variant then reads EmpfId and ZahlId from it, as it does now.

Transaction details need more care. There is a method with four arguments that returns a bool, and one with a fifth argument of type DelegateRefresh. If the four-argument one gained an optional fifth parameter of type Window, a call passing a literal null in fifth place would fit both and become ambiguous. I therefore keep its signature and add a form that takes the owner first, followed by the same four arguments. The existing one passes null on to it and returns the same RefreshAll value. The method with the refresh delegate can safely take the owner at the end.

Two concrete calls show the effect. ShowFarbenWindow() sets Owner to Global.MainWin now, and afterwards null ?? Global.MainWin gives the same window. ShowFarbenWindow(this) from the rule editor does not compile now; afterwards the colour window belongs to the rule editor. ShowEmpfWindow(42) builds the list with true and 42 now and leaves Owner alone; afterwards it passes true and 42 through the shared method with a null owner, so SetzeOwner does nothing and the window is built and counted the same way. ShowEmpfWindow(42, w) does all that with Owner set to w.

The rules window has a peculiarity: the same instance can be shown repeatedly while it asks for ReShow. WPF refuses a change of Owner while a window is being shown as a dialog, and one assignment is enough for the lifetime of the instance anyway. So the owner is set once, right after construction and ahead of the loop.

An owner that has never been shown makes WPF throw an InvalidOperationException on assignment. I leave that as it is. A window that opens a dialog is normally visible, and swallowing the error would hide a caller's mistake. Pages are not windows themselves, so a page that wants to use this has to pass Window.GetWindow(this); if that gives null, the default applies, which is a sensible result.

Optional parameters do have one catch: a method that is handed over as a delegate rather than called no longer matches a parameterless delegate type. The use of these methods that I know of is all direct calls, so this is probably not an issue, but a full build has to confirm it. The forms that have no Owner assignment here are probably all WPF windows, which the same build settles.

The callers are left for a follow-up. Once this is in place, the rule editor, the category window and the account editor can each pass themselves, one line apiece. Until then nothing looks different to the user, which also makes this step easy to check in isolation.

Modal windows are awkward to test automatically, but a test that closes the dialog from its Loaded event could pin down the essentials. Without an argument, the first group should report the main window as Owner and the second group null. With an argument, both should report exactly that window. For the recipient list, the IDs returned through the ref parameters should match those of the closed window, and for transaction details both bool forms should return the same value for the same outcome.

@@ -19,23 +19,49 @@
     internal static class clsForms
     {
         /// <summary>
+        /// Ordnet ein Fenster dem angegebenen Besitzer zu
+        /// </summary>
+        /// <param name="W">Das Fenster, das anschließend angezeigt wird</param>
+        /// <param name="owner">Der Besitzer oder null, wenn keiner angegeben wurde</param>
+        private static void SetzeOwner(Window W, Window owner)
+        {
+            // Without a given owner the property is not touched, so that an owner set by the
+            // window itself is kept.
+            if (owner != null)
+            {
+                W.Owner = owner;
+            }
+        }
+        /// <summary>
+        /// Zeigt die Empfängerliste an und gibt das geschlossene Fenster zurück
+        /// </summary>
+        /// <param name="bSuche">Gibt an, ob die Liste im Suchmodus geöffnet wird</param>
+        /// <param name="EmpfID">ID des Empfängers oder 0</param>
+        /// <param name="owner">Der Besitzer des Fensters oder null</param>
+        private static frmEmpfListe ZeigeEmpfListe(bool bSuche, int EmpfID, Window owner)
+        {
+            frmEmpfListe W = new frmEmpfListe(User.Db, User.Kategorien, User.Konten, bSuche, EmpfID);
+            SetzeOwner(W, owner);
+            clsCounter.AddFuncCount("EMP");
+            W.ShowDialog();
+            return(W);
+        }
+        /// <summary>
         /// Zeigt das Windows zur Anzeige der Empfängerliste
         /// </summary>
-        public static void ShowEmpfWindow()
-        {
-            frmEmpfListe W = new frmEmpfListe(User.Db, User.Kategorien, User.Konten, false, 0);
-            clsCounter.AddFuncCount("EMP");
-            W.ShowDialog();
+        /// <param name="owner">Optional: Fenster, aus dem heraus die Liste geöffnet wird</param>
+        public static void ShowEmpfWindow(Window owner = null)
+        {
+            ZeigeEmpfListe(false, 0, owner);
         }
         /// <summary>
         /// Zeigt das Windows zur Anzeige des selektierten Empfängers
         /// </summary>
         /// <param name="EmpfID">ID des anzuzeigenden Empfängers</param>
-        public static void ShowEmpfWindow(int EmpfID)
-        {
-            frmEmpfListe W = new frmEmpfListe(User.Db, User.Kategorien, User.Konten, true, EmpfID);
-            clsCounter.AddFuncCount("EMP");
-            W.ShowDialog();
+        /// <param name="owner">Optional: Fenster, aus dem heraus die Liste geöffnet wird</param>
+        public static void ShowEmpfWindow(int EmpfID, Window owner = null)
+        {
+            ZeigeEmpfListe(true, EmpfID, owner);
         }
         /// <summary>
         /// Öffnet das Fenster, um Empfänger/Zahlung zu suchen
@@ -43,11 +69,10 @@
         /// <param name="bSuche"></param>
         /// <param name="EmpfID"></param>
         /// <param name="ZahlID"></param>
-        public static void ShowEmpfWindow(bool bSuche, ref int EmpfID, ref int ZahlID)
-        {
-            frmEmpfListe W = new frmEmpfListe(User.Db, User.Kategorien, User.Konten, bSuche, EmpfID);
-            clsCounter.AddFuncCount("EMP");
-            W.ShowDialog();
+        /// <param name="owner">Optional: Fenster, aus dem heraus die Suche geöffnet wird</param>
+        public static void ShowEmpfWindow(bool bSuche, ref int EmpfID, ref int ZahlID, Window owner = null)
+        {
+            frmEmpfListe W = ZeigeEmpfListe(bSuche, EmpfID, owner);
             EmpfID = W.EmpfId;
             ZahlID = W.ZahlId;
         }
@@ -56,13 +81,14 @@
         /// </summary>
         /// <param name="KatID">Optionale KategorieId, die angezeigt werden soll</param>
         /// <param name="SuchModus">Optional: Modus für "Kategorie der Umsätze suchen ohne Dialog- KatID muss mit "0" belegt sein</param>
-        public static void ShowKatWindow(int KatID = 0, bool SuchModus = false)
+        /// <param name="owner">Optional: Besitzer des Fensters, ohne Angabe das Hauptfenster</param>
+        public static void ShowKatWindow(int KatID = 0, bool SuchModus = false, Window owner = null)
         {
             if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.eKategorien, true))
             {
                 clsCounter.AddFuncCount("KAT");
                 frmKategorien W = new frmKategorien();
-                W.Owner = Global.MainWin;
+                W.Owner = owner ?? Global.MainWin;
                 W.ShowDialog();
                 // Only the transactions page is refreshed after category changes, because it is
                 // the page here known to show categories.
@@ -75,39 +101,42 @@
         /// <summary>
         /// Zeigt — falls das Recht vorhanden ist — das Fenster mit den Farben
         /// </summary>
-        public static void ShowFarbenWindow()
+        /// <param name="owner">Optional: Besitzer des Fensters, ohne Angabe das Hauptfenster</param>
+        public static void ShowFarbenWindow(Window owner = null)
         {
             if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.eFarben, true))
             {
                 clsCounter.AddFuncCount("FAR");
                 frmFarben W = new frmFarben();
-                W.Owner = Global.MainWin;
+                W.Owner = owner ?? Global.MainWin;
                 W.ShowDialog();
             }
         }
         /// <summary>
         /// Zeigt — falls das Recht vorhanden ist — das Fenster mit den Kostenstellen
         /// </summary>
-        public static void ShowKostenWindow()
+        /// <param name="owner">Optional: Besitzer des Fensters, ohne Angabe das Hauptfenster</param>
+        public static void ShowKostenWindow(Window owner = null)
         {
             if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.eKostenstellen, true))
             {
                 clsCounter.AddFuncCount("KOS");
                 frmKostenstellen W = new frmKostenstellen();
-                W.Owner = Global.MainWin;
+                W.Owner = owner ?? Global.MainWin;
                 W.ShowDialog();
             }
         }
         /// <summary>
         /// Zeigt — falls das Recht vorhanden ist — den Layout Wizard
         /// </summary>
-        public static void ShowLayout()
+        /// <param name="owner">Optional: Besitzer des Wizards, ohne Angabe das Hauptfenster</param>
+        public static void ShowLayout(Window owner = null)
         {
             if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.eBT_Layout, true))
             {
                 clsCounter.AddFuncCount("LAY");
                 LayoutWizard Wiz = new LayoutWizard();
-                Wiz.Owner = Global.MainWin;
+                Wiz.Owner = owner ?? Global.MainWin;
                 Wiz.ShowDialog();
                 // Menu and layout are rebuilt only when the wizard finished with a result. A
                 // cancelled wizard leaves the current layout as it is.
@@ -121,12 +150,16 @@
         /// <summary>
         /// Zeigt — falls das Recht vorhanden ist — das Fenster mit den Umsatz-Regeln
         /// </summary>
-        public static void ShowRegelWindow()
+        /// <param name="owner">Optional: Fenster, aus dem heraus die Regeln geöffnet werden</param>
+        public static void ShowRegelWindow(Window owner = null)
         {
             if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.eRegelListe, true))
             {
                 clsCounter.AddFuncCount("REG");
                 frmRegeln W = new frmRegeln();
+                // The owner is set once before the loop. It stays valid each time the instance is
+                // shown again.
+                SetzeOwner(W, owner);
                 // The same rules window instance is shown again for as long as it sets ReShow.
                 // ReShow is reset before each ShowDialog so that a normal close ends the loop.
                 do
@@ -140,10 +173,11 @@
         /// <summary>
         /// Zeigt das Fenster mit den aktuellen Informationen 
         /// </summary>
-        public static void ShowInfoWindow()
+        /// <param name="owner">Optional: Besitzer des Fensters, ohne Angabe das Hauptfenster</param>
+        public static void ShowInfoWindow(Window owner = null)
         {
             frmInfo W = new frmInfo();
-            W.Owner = Global.MainWin;
+            W.Owner = owner ?? Global.MainWin;
             W.ShowDialog();
         }
 
@@ -153,7 +187,19 @@
         /// </summary>
         public static bool ShowUmsDetails(frmUmsDetails.DelegateMove move, int ID, int AktuellePos, int Anzahl)
         {
+            return(ShowUmsDetails(null, move, ID, AktuellePos, Anzahl));
+        }
+
+        /// <summary>
+        /// Same as the overload without an owner, but the dialog belongs to the given window. The
+        /// owner comes first, because in fifth place a literal null could mean either the owner or
+        /// the refresh delegate.
+        /// </summary>
+        /// <param name="owner">Fenster, aus dem heraus die Details geöffnet werden, oder null</param>
+        public static bool ShowUmsDetails(Window owner, frmUmsDetails.DelegateMove move, int ID, int AktuellePos, int Anzahl)
+        {
             var W = new frmUmsDetails(move, ID, AktuellePos, Anzahl, null);
+            SetzeOwner(W, owner);
             W.ShowDialog();
             return(W.RefreshAll);
         }
@@ -162,29 +208,35 @@
         /// Zeigt Details zu einem Umsatz an
         /// </summary>
         /// <param name="ID">Die UmsatzID bzw. ID des Umsatz-Aufkommens</param>
-        public static void ShowUmsDetails(frmUmsDetails.DelegateMove move, int ID, int AktuellePos, int Anzahl, frmUmsDetails.DelegateRefresh refresh)
+        /// <param name="owner">Optional: Fenster, aus dem heraus die Details geöffnet werden</param>
+        public static void ShowUmsDetails(frmUmsDetails.DelegateMove move, int ID, int AktuellePos, int Anzahl, frmUmsDetails.DelegateRefresh refresh, Window owner = null)
         {
             frmUmsDetails W = new frmUmsDetails(move, ID, AktuellePos, Anzahl, refresh);
+            SetzeOwner(W, owner);
             W.ShowDialog();
         }
         /// <summary>
         /// Zeigt Details zu einem offenen Umsatz an
         /// </summary>
         /// <param name="ID">Die OffenenUmsatzID bzw. ID des Umsatz-Aufkommens</param>
-        public static void ShowUmsOffenDetails(int ID)
+        /// <param name="owner">Optional: Fenster, aus dem heraus die Details geöffnet werden</param>
+        public static void ShowUmsOffenDetails(int ID, Window owner = null)
         {
             // An open transaction is shown on its own: no move delegate, position 0 out of a count
             // of 1.
             frmUmsDetails W = new frmUmsDetails(null, ID, 0, 1, null);
             W.Offene = true;
+            SetzeOwner(W, owner);
             W.ShowDialog();
         }
         /// <summary>
         /// Zeigt das Fenster zur Anzeige des Sendeberichts
         /// </summary>
-        public static void ShowSendebericht()
+        /// <param name="owner">Optional: Fenster, aus dem heraus der Bericht geöffnet wird</param>
+        public static void ShowSendebericht(Window owner = null)
         {
             frmSendeBericht W = new frmSendeBericht();
+            SetzeOwner(W, owner);
             W.ShowDialog();
         }
         /// <summary>
@@ -214,10 +266,13 @@
         /// Returns the BankID of the access after the edit dialog. The dialog's access object is
         /// read even if the user cancelled.
         /// </summary>
-        public static int InstitutWaehlen(clsZugangsDaten zugang)
+        /// <param name="zugang">Der zu bearbeitende Zugang</param>
+        /// <param name="owner">Optional: Fenster, aus dem heraus der Dialog geöffnet wird</param>
+        public static int InstitutWaehlen(clsZugangsDaten zugang, Window owner = null)
         {
             var Forms = new frmKontoMedien(zugang);
             Forms.Edit = true;
+            SetzeOwner(Forms, owner);
             Forms.ShowDialog();
             return(Forms.Zugang.BankID);
         }
@@ -225,7 +280,8 @@
         /// Zeigt das Fenster für die Kontenabfrage an
         /// </summary>
         /// <param name="KontoID">Die ID des anzuzeigenden Kontos</param>
-        public static void ShowKontoAbfrage(int KontoID)
+        /// <param name="owner">Optional: Fenster, aus dem heraus die Abfrage geöffnet wird</param>
+        public static void ShowKontoAbfrage(int KontoID, Window owner = null)
         {
             // The account becomes the active account first, because the dialog's data is read from
             // User.AktivKonto.
@@ -239,6 +295,7 @@
                 bool bFints = ((K.KontoTyp == mibelixKontoTyp.eGiro) || (K.KontoTyp == mibelixKontoTyp.eCredit) || (K.KontoTyp == mibelixKontoTyp.eGiroCredit) || (K.KontoTyp == mibelixKontoTyp.eVis));
 
                 frmKontoEdit RK = new frmKontoEdit(K.KontoTyp, KontoID, K.BankID, true, bEbics, bFints);
+                SetzeOwner(RK, owner);
                 RK.ShowDialog();
             }
         }
